Every outgoing package without its own sender IP gets stamped with whatever address the host lookup lists first. On many machines that entry is an IPv6 link-local or loopback address, so receivers see a useless sender IP. The automatic sender address should prefer a real IPv4 address of the machine. It should fall back sensibly when there is none, so other terminals can tell where a package came from.

In the constructor the manager resolves the host by name and, if the lookup returns any addresses, stores `host.AddressList[0].ToString()` in `ipAddress`. `SendPackage` later writes that string into `package.SenderIp` whenever the caller leaves it blank. The plugin's message processor sends packages with only `SenderName`, `DataType` and `Data` set, so in practice every package carries this automatic value. The weakness is that nothing chooses among the addresses. The first entry is whatever the resolver happens to return, and that can be an IPv6 link-local address or a loopback address. Neither of those identifies the sending terminal to another machine on the LAN, and this is a UDP sync between terminals.

I want the detection to prefer addresses in this order: the first IPv4 address that is not loopback, then the first non-loopback address of any family, and only then the first entry as today. I will move this into a small private static helper that returns null when the lookup gives nothing. The constructor then keeps the existing "undefined" default by writing `ipAddress = helper() ?? ipAddress`. The field stays readonly because the assignment is still in the constructor. One alternative is to derive the address from `sendAddress` or from the sockets inside the sender, but that would reach into classes outside this file. It would also tie the sender IP to the send target, which is a different concern. Filtering the address list the code already obtains keeps the change local.

`IPAddress.IsLoopback` is in `System.Net`, which is already imported. `AddressFamily.InterNetwork` needs `System.Net.Sockets`, so I add that using. The lookup call itself stays as it is. If it throws today it will still throw, and its exceptions and timing do not change. A caller that sets `SenderIp` explicitly is unaffected, because `SendPackage` only fills the field when it is blank. The wire format does not change either: `SenderIp` is still a plain string inside the serialized `InternalPackage`.

Some examples. For an address list of fe80::1%3 followed by 192.168.1.20, the current code stamps "fe80::1%3", and the new code stamps "192.168.1.20". For a list of 127.0.0.1 followed by 10.0.0.5, today gives "127.0.0.1" and the new code gives "10.0.0.5". For a list holding only ::1 and 127.0.0.1, both versions yield "::1", because the fallback is the first entry. For a list with a single global IPv6 address, both yield that address. An empty list still leaves "undefined".

A test of the ordering is awkward through the public surface, because the host's real addresses decide the result. The most useful check is that a package sent without `SenderIp` arrives with a non-empty value that is not a loopback address whenever the machine has a non-loopback address. I also need to confirm that an explicitly set `SenderIp` still arrives unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.Serialization;
 using NLog;
@@ -27,11 +28,31 @@
             dataReceiver = new DataReceiver(port, logger);
             dataSender = new DataSender(port, logger, sendAddress);
 
-            var host = Dns.GetHostByName(Dns.GetHostName());
-            if (host != null && host.AddressList.Length > 0)
-                ipAddress = host.AddressList[0].ToString();
+            ipAddress = ResolveLocalAddress() ?? ipAddress;
 
             SubscribeToEvents();
+        }
+
+        private static string ResolveLocalAddress()
+        {
+            var host = Dns.GetHostByName(Dns.GetHostName());
+            if (host == null || host.AddressList.Length == 0)
+                return null;
+
+            IPAddress preferred = null;
+            foreach (var address in host.AddressList)
+            {
+                if (IPAddress.IsLoopback(address))
+                    continue;
+
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.ToString();
+
+                if (preferred == null)
+                    preferred = address;
+            }
+
+            return (preferred ?? host.AddressList[0]).ToString();
         }
 
         public void StartListening()
